Starting or stopping the gateway service through StartStopGatewayService waits for the service to reach its new state with no upper limit. If the service hangs while starting or stopping, the call never comes back and whatever screen or tool made it is stuck. Callers should be able to say how long they are prepared to wait. When that time runs out they should get an error that names the service, the state it was expected to reach and the limit. A limit of zero or less should be refused before the service is touched. Calls that give no limit must behave as they do today.

StartStopGatewayService asks the service to change state and then calls sc.WaitForStatus(statusWhenFinished). That overload takes no limit, and the comment above it says so: it blocks until the status is reached. A service that sits in a pending state forever therefore holds the calling thread forever. The catch that follows is no help, because a wait that never ends raises nothing.

The method sits behind a user interface, or at least a tool with a person in front of it, so an endless wait is the worst way to fail. How long is reasonable depends on the caller, though. An interactive screen may want to give up after half a minute, while an unattended script may be happy to wait for several. That argues for letting the caller choose the limit, not for fixing a number inside this method.

I do not want to put a finite limit on the existing parameterless call. The example program prints its result directly, and a slow but healthy gateway that succeeds today would begin to fail there. So the parameterless form stays and passes TimeSpan.MaxValue to a new form that takes a timeout. I prefer a second method to an optional parameter, because assemblies already compiled against the parameterless signature keep working without a rebuild. WaitForStatus without a limit is itself equivalent to waiting with TimeSpan.MaxValue, so one code path serves both and the body is not duplicated.

ServiceController reports an expired wait with its own TimeoutException from System.ServiceProcess. The System namespace has a class of the same name, and a file that imports both cannot use the short name, so the catch has to spell it out in full. It must also come before the general catch, since C# does not compile it after one, and without it the expiry would be folded into the "Unable to start/stop the service" text. That text would mislead, because the request was accepted and the service may still get there on its own. I raise ApplicationException, the type this class already uses for its failures, and keep the timeout as the inner exception so that a caller can tell it apart from other errors.

Take a stopped service that hangs while starting. Today the call requests the start, sets Running as the target and never returns. With a limit of TimeSpan.FromSeconds(30), it requests the start, waits about thirty seconds and then fails with a message ending in "did not reach the Running state within 00:00:30." If the same service comes up after five seconds, both forms return true at that point, since the limit is only a ceiling.

A limit of zero or a negative one makes no sense for a toggle: the service would be told to change and the call would almost always report failure straight away. I check this with ValidationHelper.Precondition before the service controller is obtained, so a bad argument cannot start or stop anything. Which exception type the helper raises still has to be checked before a test names it.

The limit covers only the wait for the new state. The Start and Stop requests can themselves take some time inside the service manager, and I have no clean way to bound them, so the documentation says this plainly. It also says that an expired wait does not undo the request. A caller who toggles again at once may find the service still pending. In that case statusWhenFinished stays at Paused, the wait is skipped and the result is false, which is worth spelling out because limits make that situation more likely. The comment beside sc.Start() needs a small correction too, as the later wait may now end early.

A test should pin down that a zero limit is refused and leaves the service state untouched. With a service that starts slowly, a short limit should give an ApplicationException whose inner exception is the service timeout, and a generous limit should return true. The parameterless call should still wait out that same slow start and return true.

@@ -36,6 +36,11 @@
     private const string TESTCONNECTIONRESOURCE = "SLCustomerAccounts";
     private const string TESTCONNECTIONSERVICE = "$service";
     private const string TESTCONNECTIONNAME = "testConnection";
+
+    /// <summary>
+    /// The wait limit used when the caller gives none. It is long enough never to expire.
+    /// </summary>
+    private static readonly TimeSpan NOSERVICETIMEOUT = TimeSpan.MaxValue;
     #endregion
 
     #region Methods
@@ -347,10 +352,31 @@
     /// <summary>
     /// Toggles the Gateway Service Start/Stop state
     /// </summary>
+    /// <remarks>This waits without limit for the service to reach its new state.</remarks>
     /// <returns>True if service is in the start state, else false.</returns>
     public static bool StartStopGatewayService()
     {
-      _logger.Debug("Entering method");
+      return StartStopGatewayService(NOSERVICETIMEOUT);
+    }
+
+    /// <summary>
+    /// Toggles the Gateway Service Start/Stop state, waiting a limited time for the new state.
+    /// </summary>
+    /// <remarks>
+    /// The limit covers only the wait for the new state, not the start or stop request itself.
+    /// When it expires an <see cref="ApplicationException"/> is thrown, but the request is not
+    /// undone, so the service may still reach the new state later. A service that is neither
+    /// stopped nor running when this is called is left alone, and the result is false.
+    /// </remarks>
+    /// <param name="timeout">The longest time to wait. Must be greater than zero.</param>
+    /// <returns>True if service is in the start state, else false.</returns>
+    public static bool StartStopGatewayService(TimeSpan timeout)
+    {
+      _logger.Debug("Entering method");
+
+      // Checked first, so that a bad limit never starts or stops the service.
+      ValidationHelper.Precondition(
+        timeout > TimeSpan.Zero, "The gateway service timeout must be greater than zero.", LoggingOutputEnum.Warn);
 
       string message = string.Empty;
       ServiceController sc = null;
@@ -369,8 +395,8 @@
             {
               try
               {
-                // Start returns at once; WaitForStatus below blocks until the service reports the
-                // target state.
+                // Start does not wait for the service to be running; WaitForStatus below blocks
+                // until the service reports the target state or the timeout expires.
                 sc.Start();
               }
               catch (Exception ex)
@@ -403,11 +429,19 @@
 
         try
         {
-          // WaitForStatus is called without a timeout, so it blocks until the status is reached.
+          // WaitForStatus blocks until the status is reached or the timeout expires.
           if (statusWhenFinished != ServiceControllerStatus.Paused)
           {
-            sc.WaitForStatus(statusWhenFinished);
+            sc.WaitForStatus(statusWhenFinished, timeout);
           }
+        }
+        // The full name is needed because the System namespace also has a TimeoutException.
+        catch (System.ServiceProcess.TimeoutException ex)
+        {
+          message = string.Format("The service '{0}' did not reach the {1} state within {2}.",
+            gatewayServiceName, statusWhenFinished, timeout);
+          _logger.Error(message, ex);
+          throw new ApplicationException(message, ex);
         }
         catch (Exception ex)
         {
